Paging through a product's reviews with the "-" and "+" buttons moves exactly one review per click, so reaching review 80 of a much-reviewed item by mouse takes dozens of clicks. Holding Shift while clicking either button should move ten reviews at once. When fewer than ten remain in that direction, it should stop on the first or last review instead of doing nothing. A plain click must keep moving by one, exactly as today. Since nobody would guess the Shift behaviour, hovering over each button should show a short hint in Japanese, like the rest of the screen.

Both click handlers have the distance written into them. `buttonPlus_Click` tests whether the value plus one is still at or below `Maximum` and then assigns that sum, and `buttonMinus_Click` mirrors this against `Minimum`. Neither looks at the keyboard, so a Shift-click is just a click. With the pager at 25 and a maximum of 120, "+" gives 26 whether or not Shift is held, and 35 takes ten clicks.

The numeric box does accept a typed number, so a distant review is reachable, but that means leaving the mouse and knowing which number to type. Someone skimming wants to stay on the buttons and take bigger strides. Another pair of buttons would be the obvious alternative, yet each would need its own place in an already narrow bar and its own visible and enabled states. A modifier on the existing buttons needs none of that, and `ModifierKeys`, inherited from `Control`, tells me in the click handler whether Shift is down.

Simply swapping the one for a ten would be wrong near the ends. The existing guard refuses a move that overshoots, so at 115 of 120 a step of ten would give 125, fail the comparison and leave the user stuck five reviews short. The step therefore has to know how much room is left. I compute the distance to the relevant bound in each handler and pass it to a small helper, which returns the smaller of ten and that distance when Shift is held, and one otherwise.

At 25 of 120 a Shift-click on "+" has 95 of room, so the step is ten and the value becomes 35. At 115 the room is five and the value becomes 120. Going down from 4 with a minimum of 1, the room is three, so Shift with "-" lands on 1. At a bound the room is zero, and the assignment puts the same number back, which leaves the pager where it is.

I considered clamping the target in one shared method for both kinds of click and dropping the guards. I prefer to keep them, because they define what a plain click does now: at 120 of 120 the sum is 121, the comparison fails and nothing happens. With the helper returning exactly one for a plain click, the same comparison and the same assignment run as before. The guards also still protect against `NumericUpDown` throwing when a value lies beyond its bounds, so the comments explaining them stay true.

The behaviour is useless if nobody finds it, so each button gets a tooltip. `components` starts as null, so the constructor has to create a container right after `InitializeComponent()` and give it to the new `ToolTip`. That is the usual WinForms arrangement for having a component released with its control, though I still want to check that `Dispose` handles a non-null container here. The hint text is built from the same constant as the step, so the number in the hint and the distance moved cannot drift apart.

No caller has to change. `ItemPanelBig` builds this control through the parameterless constructor, and that signature stays. A jump assigns `Value` once, the same way a single step does, so it should probably load only the review it lands on and skip the nine in between. The review lookup presumably copes with an index that is not next to the last one, since the numeric box already lets people enter any number.

A test should pin down plain clicks first: 25 to 26, 25 to 24, and no movement at either bound. Then come the Shift cases: 25 to 35, 115 to 120 with a maximum of 120, and 4 to 1. `ModifierKeys` reads the real keyboard state, so the Shift cases need simulated key input or a manual run, while `PerformClick` is enough for the plain ones. The two hints are worth a look by hand as well, one for each direction.

@@ -7,6 +7,8 @@
  * index and hands it to the child panel. The zero-based position is written back onto the item so
  * it survives reselection. A separate toggle resizes the bottom bar and asks the registered
  * MainControl to grow or shrink, so ResisterMainControl must run before that button is used.
+ * Holding Shift while clicking "-" or "+" moves ten reviews at once, stopping at the first or
+ * last review when fewer than ten remain.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,21 @@
         private CustomerViewMode _mode;  //コントロールのサイズ(縮小・拡大)
 
 
+        /// <summary>
+        /// Number of reviews moved by one click on "-" or "+" while Shift is held.
+        /// </summary>
+        private const decimal ShiftPagerStep = 10;
+
         public CustomersViewPanelParent()
         {
             InitializeComponent();
+
+            // The Shift behaviour is invisible otherwise, so each pager button explains it on hover.
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPager = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipPager.SetToolTip(this.buttonMinus, "Shiftキーを押しながらクリックすると" + ShiftPagerStep + "件戻ります。");
+            this.toolTipPager.SetToolTip(this.buttonPlus, "Shiftキーを押しながらクリックすると" + ShiftPagerStep + "件進みます。");
+
             // Starts in the no-review state, so the pager is hidden until an item with reviews
             // arrives.
             NoReviews();
@@ -202,23 +216,40 @@
         
         private void buttonPlus_Click(object sender, EventArgs e)
         {
+            decimal step = GetPagerStep(numericUpDownReviewIndex.Maximum - numericUpDownReviewIndex.Value);
             // Checked first because NumericUpDown throws ArgumentOutOfRangeException when Value is
             // set beyond Maximum.
-            if ((numericUpDownReviewIndex.Value + 1) <= numericUpDownReviewIndex.Maximum)
-            {
-                numericUpDownReviewIndex.Value = numericUpDownReviewIndex.Value + 1;
+            if ((numericUpDownReviewIndex.Value + step) <= numericUpDownReviewIndex.Maximum)
+            {
+                numericUpDownReviewIndex.Value = numericUpDownReviewIndex.Value + step;
                 CheckButtonState();
             }
         }
 
         private void buttonMinus_Click(object sender, EventArgs e)
         {
+            decimal step = GetPagerStep(numericUpDownReviewIndex.Value - numericUpDownReviewIndex.Minimum);
             // Same guard at the lower end; the designer sets Minimum to 1.
-            if ((numericUpDownReviewIndex.Value - 1) >= numericUpDownReviewIndex.Minimum)
-            {
-                numericUpDownReviewIndex.Value = numericUpDownReviewIndex.Value - 1;
+            if ((numericUpDownReviewIndex.Value - step) >= numericUpDownReviewIndex.Minimum)
+            {
+                numericUpDownReviewIndex.Value = numericUpDownReviewIndex.Value - step;
                 CheckButtonState();
             }
+        }
+
+        /// <summary>
+        /// 一回のクリックで移動する件数（Shiftキーが押されていればまとめて移動し、端で止まる）
+        /// </summary>
+        /// <param name="room">端までの残り件数</param>
+        /// <returns></returns>
+        private decimal GetPagerStep(decimal room)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Shortened near an end, so a jump lands on the first or last review.
+                return Math.Min(ShiftPagerStep, room);
+            }
+            return 1;
         }
 
 
@@ -294,6 +325,7 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTipPager;
         private System.Windows.Forms.Panel panelUnder;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textBoxTotalReviewNum;
